When a virtual machine has no template, the activity that fetches it finishes normally and hands back null. A workflow that cannot continue without a template then breaks in some later activity, far from the cause, and one that can continue has to test the object itself before branching. Let workflow authors state that a template is mandatory, so the activity fails on the spot with a clear message. Also give them a plain yes/no result to branch on. Existing workflows must behave as they do today.

The activity loads the template navigation property for the VM, and if something is there it loads the workflow info onto it as well. It then writes whatever it found to the VirtualMachineTemplate output. A VM without a template is treated as an ordinary outcome: the inner load is skipped, the output is set to null and the activity completes. Nothing apart from that null tells the workflow which of the two cases it got.

That is awkward because VirtualMachineTemplate is marked as a required argument. The workflow author must bind it, yet the activity may still fill it with nothing. A workflow that goes on to read the template's workflow info probably fails with a null reference in a different activity, where the message says nothing about the VM lacking a template. A workflow that can cope needs a null comparison written into its own condition.

These are two needs, and I want to serve both without altering the default. An optional boolean input, TemplateRequired, lets the author declare that a missing template is an error. An optional boolean output, TemplateFound, gives a value that an If or a flow decision can use directly. Neither carries the RequiredArgument attribute, so a workflow that never mentions them still validates. An unbound boolean input reads as false, which keeps the present null result. Throwing unconditionally would be simpler, but the comment in Execute describes the null output as intended behaviour, and workflows may well depend on it.

Take a VM with no template. Today the condition on vm.VirtualMachineTemplate is false, the output becomes null and the activity completes. Afterwards, with TemplateRequired unbound or false, the output is still null and TemplateFound is false. With TemplateRequired set to true, the same VM makes the activity throw an InvalidOperationException before either output is written. Now take a VM that has a template: the workflow info is loaded and the template is returned exactly as now, TemplateFound is true, and the value of TemplateRequired makes no difference because it is only read in the missing case.

For the exception I use InvalidOperationException, which needs the System namespace imported. The message includes the activity's DisplayName, since a workflow can contain several instances of this activity and the author needs to know which one stopped. I would have liked to identify the VM too, but I would have to check which of its properties is a suitable label, so I leave that out rather than guess. The summary on Execute also gains an exception entry, because failing for this reason is a new outcome.

Inside Execute I read the navigation property once into a local after the load, so that the test, the workflow info load and the output all refer to the same object. The check has to come after the template load, because before it a null could simply mean that the property has not been loaded yet. The VM must still be tracked by the supplied context, and a load that fails for that reason surfaces as it does today; it is not reported as a missing template. The activity's designer probably does not offer fields for the new arguments, but they are public argument properties, so the property grid should list them.

Tests should pin down four cases: a VM with a template, with the requirement on and off, and a VM without one, with the requirement on and off. The off cases should leave the new arguments unbound in at least one test, to prove that an existing workflow definition runs unchanged. The failing case should assert the exception type and that the display name appears in the message.

@@ -1,5 +1,6 @@
 namespace WellaNor.ManagementModel.Activities
 {
+    using System;
     using System.Activities;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -27,15 +28,29 @@
         public InArgument<ManagementModelEntities> Context { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the activity fails when the VM has no template.
+        /// When it is not set, a missing template is not an error and the template output is null.
+        /// </summary>
+        public InArgument<bool> TemplateRequired { get; set; }
+
+        /// <summary>
         /// Gets or sets the VirtualMachineTemplate object from the VM if it exists.
         /// </summary>
         [RequiredArgument]
         public OutArgument<VirtualMachineTemplate> VirtualMachineTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the VM has a template.
+        /// </summary>
+        public OutArgument<bool> TemplateFound { get; set; }
+
+        /// <summary>
         /// Executes the activity.
         /// </summary>
         /// <param name="context">The storage context for the workflow instance.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The VM has no template and <see cref="TemplateRequired"/> is true.
+        /// </exception>
         protected override void Execute(CodeActivityContext context)
         {
             // The template navigation property is loaded explicitly through the context, so the VM
@@ -45,16 +60,25 @@
 
             // Load the virtual machine template object.
             managementContext.LoadProperty(vm, v => v.VirtualMachineTemplate);
-            // A VM with no template leaves the output null and skips loading workflow info, since
-            // there is no entity to load it onto.
-            if (vm.VirtualMachineTemplate != null)
+            VirtualMachineTemplate template = vm.VirtualMachineTemplate;
+            bool templateFound = template != null;
+
+            // A VM with no template skips loading workflow info, since there is no entity to load
+            // it onto. The output is then null, unless the workflow requires a template.
+            if (templateFound)
             {
                 // Load the workflow info.
-                managementContext.LoadProperty(vm.VirtualMachineTemplate, t => t.WorkflowInfo);
+                managementContext.LoadProperty(template, t => t.WorkflowInfo);
+            }
+            else if (this.TemplateRequired.Get(context))
+            {
+                throw new InvalidOperationException(
+                    "The activity '" + this.DisplayName + "' requires a virtual machine template, but the virtual machine has none.");
             }
 
-            // Return the template if it exists.
-            this.VirtualMachineTemplate.Set(context, vm.VirtualMachineTemplate);
+            // Return the template if it exists, and whether it does.
+            this.VirtualMachineTemplate.Set(context, template);
+            this.TemplateFound.Set(context, templateFound);
         }
     }
 }
